The frog boss test promises that he falls to three rockets, but it only checks how the fight ends. A run where he dies after two hits, or where a rocket that sails past him also hurts him, could still pass. The test should confirm that exactly three different rockets touch him. There should also be separate checks that one hit hurts him without finishing him, and that a rocket which misses costs him nothing. Everything checked today must still be checked. Without this, a change to how he takes damage could go unnoticed.

The frog fight is one long test that builds the scene, drives the frames and then asserts on the end state. After the loop it checks that the death notification arrives once, that Live is 0, that the animation is death_fixated and that there are three casts. Nothing records how many rockets actually touch the boss, although both the test name and the header comment say three.

That gap matters because the casts and the hits are independent in these lines. Suppose three casts happen, two rockets reach the boss, the third goes to the sky, and he dies anyway. Today died is 1, Live is 0 and casts is 3, so those assertions hold. With the rockets counted, the same run gives a hit count of 2 against an expected 3, and the test fails where it should.

The second gap is the miss. The loop already has a branch that sends a rocket into the sky once its y passes 9.5, yet nothing afterwards looks at whether that branch ran or what it did to the boss. If the rocket's sky contact took a life from him by mistake, the final assertions could not tell that life from one lost to a real hit.

I could write two more tests that copy the scene and the loop, but the setup strings are long and the contact rules are delicate. Three copies would drift apart. Instead I turn the existing body into a shared Fight method and leave the assertions in the tests. The loop stays at its present indentation, so most of it does not move at all. The caster, the boss and the counters become fields because the assertions need them once the loop has finished.

Fight takes two arguments. The first says whether the test aims: when it is true the boss is steered and tested for contact as he is now, and when it is false neither happens. The second limits how many rockets the loop plays. Its default is int.MaxValue, which means the full fight still ends on the death notification or after 9000 frames, because a limit that high is never reached.

Take a rocket at x 4 with the boss at x 4.28. The gap is -0.28, whose size is above 0.05 and below 0.3. Today a standing boss gets button_left_pressed, and once the rocket reaches y 5.7 with its physics child still present it is given the boss contact. With aiming on, all of that is the same. With aiming off, no button is posted, the rocket at y 5.7 matches neither branch, and at y 9.6 it is handed to the sky.

Withholding the boss contact deserves a word. Merely not steering is not enough for a reliable miss, since the boss may happen to stand within 0.3 of the rocket's path. Steering him away would need knowledge of how far one press moves him and where he has to stop. In this test the contacts are decided by the test itself, so declaring that the rocket flies past is consistent with how the rest of the loop works, and it gives the same outcome wherever the rocket starts.

Counting needs care too. A rocket can satisfy the distance condition on more than one frame while its physics child is still there, and the sky condition stays true for as long as the rocket exists above 9.5. A plain counter would count frames, not rockets. I keep the rockets themselves in two sets, one for contact with the boss and one for contact with the sky, so a rocket that touches twice is still one entry. That needs System.Collections.Generic, which I import.

To say that a hit costs something, or that a miss costs nothing, I need the boss's Live from before any contact. I read it right after the existing position check, once the first frame has run. I compare against that value and do not write 3 into the tests, because these lines only show that Live ends at 0, not where it begins. I hold it as a float, which accepts the value whether Live is an int or a float.

The one-hit test plays a single aimed rocket, gives the engine one more second and expects one hit, no miss and a lower Live. The extra second is there because the boss may not lose his life in the very frame of the contact. I infer that one second is enough; how quickly the boss script takes the life still has to be checked when the test runs.

The miss test plays a single unaimed rocket, gives the same second and expects no hit, one rocket in the sky and Live equal to the starting value. That second matters here as well: it leaves room for a delayed and mistaken loss to show up. If the boss starts at, say, 3, a faulty sky contact that takes one leaves 2, and the equality fails.

Both short tests also have to show that the fight is still open. They share a small check that Live is above 0, that no death notification has come, that the animation is not death_fixated and that Bob is not failed. Without it, a single hit that drops Live straight to 0 would satisfy a bare "lower than before" comparison, and that is precisely the kind of fault worth catching.

A loop that reaches its cap must not pass quietly. If no rocket is ever launched, the short runs end after 9000 frames with both sets empty, and the expectation of a single entry fails in either test. In the full fight the death count is still asserted first and the hit count straight after it, so a stalled fight is reported as a missing death before anything else.

The full fight keeps every assertion it has, including the position check at 4.28, which now runs in all three tests since it sits inside the shared method. Each test keeps its own Fresh.Rerun call at the top; that call receives the test instance and returns early, so it has to stay in the test and cannot move into Fight. The contact comment gains a sentence for unaimed rockets, the loop comment names the new stopping condition, and the header comment mentions the two shorter runs.

@@ -5,7 +5,10 @@
  * head hit it, until three "dragon_attacked" notifications lead to "level_completed". In the frog
  * boss fight, the test steers the boss over each rising rocket with left and right button
  * notifications. Three casts and three rocket hits must end with the boss dead and Bob unharmed.
+ * Two shorter runs of the same fight stop after the first rocket. One hit must hurt the boss
+ * without felling him, and a rocket that flies past him must cost him nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static LevelHost;
@@ -99,10 +102,24 @@
 		return name + "\n  + Rigidbody2D\n      isKinematic = true\n  + LevelItem\n      isEventsObject = true\n      ownEvents = [" + ownEvent + "]\n      ownEventsEnable = [true]\n      sendEvents = [" + sendEvent + "]\n      sendEventsEnable = [" + (sendEvent == "-" ? "false" : "true") + "]\n  + " + script + "\n  graphics\n    + SkeletonAnimation\n" + Trigger + "    physics\n      + CircleCollider2D\n  fire_on_the_ground [inactive]\n    + ParticleSystem\n";
 	}
 
-	[Fact]
-	public void The_frog_boss_rains_fireballs_and_falls_to_three_rockets_steered_under_him()
-	{
-		if (Fresh.Rerun(this)) return;
+	GameObject caster, boss;
+	int died, casts, fireballs;
+
+	// The boss's Live after the first frame, for comparison once a rocket has flown.
+	float lives;
+
+	// The rockets that touched the boss, and those that were sent into the sky. They are sets, so
+	// a rocket counts once however many frames its contact lasts.
+	readonly HashSet<LevelRocketForKvaker> hits = new HashSet<LevelRocketForKvaker>();
+	readonly HashSet<LevelRocketForKvaker> misses = new HashSet<LevelRocketForKvaker>();
+
+	/// <summary>
+	/// Sets the stage and plays the fight until the boss is dead or the given number of rockets
+	/// has met him or the sky. When aimed is true the boss is steered over each rising rocket.
+	/// When it is false he is left alone and every rocket flies past him into the sky.
+	/// </summary>
+	void Fight(bool aimed, int rockets = int.MaxValue)
+	{
 		LevelHost.Start(1, 3);
 		LevelHost.BobLeavesEntrance();
 		// Bob is put at x 0.8, y 1, near the ground level that rockets are snapped to below.
@@ -111,17 +128,17 @@
 		var sky = LevelHost.Place("sky_holder\n  sky\n    + BoxCollider2D");
 		LevelHost.Place("generator\n  + LevelWaveKvakerGenerator\n      fireball = @fireball_rig\n      fireworks = @rocket_rig\n  fireball_rig [inactive]\n    shadow\n      + tk2dSprite\n" + LevelHost.Indent(LevelHost.Indent(Falling("goFireball", "LevelFireballWithShadow", "start_fireballs", "-")))
 			+ "  rocket_rig [inactive]\n    shadow\n      + tk2dSprite\n" + LevelHost.Indent(LevelHost.Indent(Falling("Rocket", "LevelRocketForKvaker", "start_rocket", "destroy_rocket"))));
-		var caster = LevelHost.Place("caster\n  + LevelItem\n      isEventsObject = true\n      ownEvents = [start_fireballs, -, -]\n      ownEventsEnable = [true, false, false]\n  + LevelKvakerCastFireballs\n  graphics\n    + SkeletonAnimation");
-		var boss = LevelHost.Place("boss_kvaker [pos=0,6,0]\n  + Rigidbody2D\n      isKinematic = true\n  + LevelItem\n      isEventsObject = true\n  + LevelKvakerBoss\n      TimeToAttack = 1\n  graphics\n    + SkeletonAnimation\n  colliders\n    c\n      + BoxCollider2D");
-		int died = 0, casts = 0, fireballs = 0;
+		caster = LevelHost.Place("caster\n  + LevelItem\n      isEventsObject = true\n      ownEvents = [start_fireballs, -, -]\n      ownEventsEnable = [true, false, false]\n  + LevelKvakerCastFireballs\n  graphics\n    + SkeletonAnimation");
+		boss = LevelHost.Place("boss_kvaker [pos=0,6,0]\n  + Rigidbody2D\n      isKinematic = true\n  + LevelItem\n      isEventsObject = true\n  + LevelKvakerBoss\n      TimeToAttack = 1\n  graphics\n    + SkeletonAnimation\n  colliders\n    c\n      + BoxCollider2D");
 		NotificationCenter.getI.addCallback("trigger_139_bob_enter", s => died++);
 		NotificationCenter.getI.addCallback("start_fireballs", s => { casts++; fireballs = Object.FindObjectsOfType<LevelFireballWithShadow>().Length; });
 		Engine.Step();
 		// The boss, placed at x 0, is expected at x 4.28 after a single step.
 		Assert.Equal(4.28f, boss.transform.position.x, 2);
-		// "trigger_139_bob_enter" counts as the end of the fight. The loop stops there, or after
-		// 9000 frames.
-		for (int frame = 0; frame < 9000 && died == 0; frame++)
+		lives = boss.GetComponent<LevelKvakerBoss>().Live;
+		// "trigger_139_bob_enter" counts as the end of the fight. The loop stops there, once the
+		// asked number of rockets has been played, or after 9000 frames.
+		for (int frame = 0; frame < 9000 && died == 0 && hits.Count + misses.Count < rockets; frame++)
 		{
 			Engine.Step();
 			// The engine's part: falling things land on the ground at once, a rising rocket meets the
@@ -145,17 +162,70 @@
 				// overlap a move. For example, a gap of -0.5 posts "button_left_pressed". A gap of
 				// 0.03 posts nothing.
 				float gap = rocket.transform.position.x - boss.transform.position.x;
-				if (Mathf.Abs(gap) > 0.05f && boss.GetComponent<Rigidbody2D>().velocity == Vector2.zero)
+				if (aimed && Mathf.Abs(gap) > 0.05f && boss.GetComponent<Rigidbody2D>().velocity == Vector2.zero)
 					NotificationCenter.getI.postNotification(gap < 0 ? "button_left_pressed" : "button_right_pressed", null);
 				// A hit needs the rocket within 0.3 units of the boss horizontally and at y 5.7 or
-				// higher. A rocket that misses is sent into the sky once it passes y 9.5.
-				if (Mathf.Abs(gap) < 0.3f && rocket.transform.position.y >= 5.7f && rocket.transform.Find("colliders/physics") != null)
+				// higher. A rocket that misses is sent into the sky once it passes y 9.5. A rocket
+				// that is not aimed always misses, even if the boss happens to stand in its way.
+				if (aimed && Mathf.Abs(gap) < 0.3f && rocket.transform.position.y >= 5.7f && rocket.transform.Find("colliders/physics") != null)
+				{
+					hits.Add(rocket);
 					Engine.Trigger(At(rocket.gameObject, "colliders/trigger"), At(boss, "colliders/c"));
+				}
 				else if (rocket.transform.position.y > 9.5f)
+				{
+					misses.Add(rocket);
 					Engine.Trigger(At(rocket.gameObject, "colliders/trigger"), At(sky, "sky"));
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks that the fight is still open: the boss is alive and Bob is unharmed.
+	/// </summary>
+	void AssertStillFighting()
+	{
+		Assert.True(boss.GetComponent<LevelKvakerBoss>().Live > 0);
+		Assert.Equal(0, died);
+		Assert.NotEqual("death_fixated", boss.transform.Find("graphics").GetComponent<SkeletonAnimation>().AnimationName);
+		Assert.False(LevelHost.Bob.GetComponent<BobController>().isFailed);
+	}
+
+	[Fact]
+	public void One_rocket_hurts_the_frog_boss_but_does_not_fell_him()
+	{
+		if (Fresh.Rerun(this)) return;
+		Fight(true, 1);
+		// A second passes, so the check does not depend on the exact frame the life is taken.
+		Engine.Run(1f);
+		Assert.Single(hits);
+		Assert.Empty(misses);
+		Assert.True(boss.GetComponent<LevelKvakerBoss>().Live < lives);
+		AssertStillFighting();
+	}
+
+	[Fact]
+	public void A_rocket_that_flies_past_the_frog_boss_costs_him_nothing()
+	{
+		if (Fresh.Rerun(this)) return;
+		Fight(false, 1);
+		// The same second as after a hit, so a life taken late would show as well.
+		Engine.Run(1f);
+		Assert.Empty(hits);
+		Assert.Single(misses);
+		float left = boss.GetComponent<LevelKvakerBoss>().Live;
+		Assert.Equal(lives, left);
+		AssertStillFighting();
+	}
+
+	[Fact]
+	public void The_frog_boss_rains_fireballs_and_falls_to_three_rockets_steered_under_him()
+	{
+		if (Fresh.Rerun(this)) return;
+		Fight(true);
 		Assert.Equal(1, died);
+		Assert.Equal(3, hits.Count);
 		Assert.Equal(0, boss.GetComponent<LevelKvakerBoss>().Live);
 		Assert.Equal("death_fixated", boss.transform.Find("graphics").GetComponent<SkeletonAnimation>().AnimationName);
 		Assert.Equal(3, casts);
